When a shared link is protected by a password, the community tab of the send-link dialog hands the page an address with the password label and password glued onto its end. The result is no longer a usable address, so anyone following the shared link is likely to land nowhere. The address handed over should be exactly the link's own address. The passwords must still reach the reader, in the share text after the existing wording, each with its current label and clearly separated. Links without passwords should be shared exactly as they are today.

The constructor reads the link's data out of a JSON object and keeps it in fields until the embedded page has loaded. One of those fields, url, starts out as the plain value stored under "url". A switch on linkType then concatenates a Chinese label and a password straight onto that same field. From then on the field is a mixture of an address and a sentence, and nothing in the class remembers where one ends and the other begins.

That mixture goes directly to the page. webBrowser_DocumentCompleted builds a JSON object with two properties, bdText and bdUrl, and fills bdUrl from the url field. The page therefore receives, under a name that says address, something that is only partly an address. The share text travels beside it in bdText and never mentions the passwords at all, so the human-readable part sits in the wrong property.

A concrete case makes this plain. Suppose the stored url is the placeholder LINK, linkType is "0" and readPassword is "ab12". Under the present lines the field ends up as LINK访问密码:ab12, and that whole string becomes bdUrl. There is not even a space before the label, so a browser has no reason to stop at the end of LINK. It treats the label as more of the path or query and asks the server for something that most likely does not exist.

Type 2 is worse, because it can append twice. With readPassword "ab12" and uploadPassword "cd34", the field becomes LINK访问密码:ab12上传密码:cd34. Here the first password also runs straight into the second label, so a person copying it by hand has to guess where it stops. Any fix should therefore separate the passwords from each other as well as from the address.

The cause is that one field carries two kinds of information. The cure I prefer is to stop writing to url after it has been read, and to collect the labelled passwords in a place of their own. I add a list named passwordNotes for that. The switch still decides which passwords apply, but each branch now hands the JSON key and the label to a small method, AddPasswordNote, which reads the password and stores label plus password when there is one.

A smaller remedy would be to put a space between the address and the label. That helps a reader who sees the string as text, but bdUrl is passed as a value of its own, not as prose. A space inside it still leaves a value that is not the link's address, and it would probably just be encoded. Dropping the passwords altogether would repair the address too, but the recipient would then reach a protected page without the password the dialog means to pass on.

Another possibility is to append the passwords to bdText inside the constructor. It would work, but it repeats the habit that caused this problem: a field whose meaning depends on how far the constructor has got. I would rather keep bdText as the base wording and compose the final text at the moment of handing it over. GetShareText does that, returning bdText followed by a space and the notes joined with spaces.

With the first example, the new lines give bdUrl as LINK and bdText as the existing wording followed by " 访问密码:ab12". With the second, bdUrl is again LINK and the text gains " 访问密码:ab12 上传密码:cd34". The labels are character for character the ones used now, and the order for type 2 stays read first, upload second. The only thing that moves is which of the two properties they arrive in.

Links without passwords must not change, and they do not. When linkType is empty the switch is skipped, when it is some other number no branch matches, and when the selected password is empty the helper adds nothing. In all three cases the list is empty and GetShareText returns bdText itself, without a trailing space. The url field is bare in these cases today as well, so the page gets the same two values as before.

The constructor swallows any exception, which leaves the fields partly filled, and I want that behaviour to survive. The list is created by a field initialiser, so it exists even if the JSON cannot be read at all. In that situation bdText may still be null, and because no note has been collected yet, GetShareText passes the null through just as the present code does. If linkType is not a number, the conversion throws before any branch runs, so the address stays bare and no password is mentioned, which matches what happens now.

The test for an empty password stays the same comparison with an empty string that each branch makes today. Type 2 with only an upload password therefore yields just the upload note, as the current comment promises. I leave the comparison alone instead of widening it, because a broader check would be a separate decision about what the JSON lookup may return, and this problem does not depend on it.

Several comments become wrong once the passwords leave url. The one above the switch says they are appended to the address, the one at the top of the try block lists the fields that may be left half set, and the file header and the summary on the document handler describe what is handed over. I bring all of them in line with the new behaviour, since the next person to touch the switch would otherwise be told to do the very thing that broke the link.

For the rest of the program nothing needs to adapt. The file view model opens this dialog by passing a file info to the constructor, and that signature is unchanged. The two JSON property names are unchanged too, as is the share function the page is called through. I do want to check that the local page shows bdText as plain text and does not cut it short, because the text is now somewhat longer for protected links; probably it just forwards the value.

A test should pin down the pair of values handed to the page for each link type. For types 0, 1 and 3 with a password, bdUrl must equal the stored url and the text must end with the right label and password. For type 2 it is worth covering both passwords, only the read one and only the upload one. An empty password, an empty linkType and a linkType of 7 should each leave the text untouched. The most valuable single assertion is that bdUrl equals the stored url in every one of these cases.

@@ -1,12 +1,14 @@
 /*
  * Lets the user send a shared-file link either to a community page in an embedded browser or by
  * email. The constructor reads the url, id, file name and passwords from the "outerLinkInfo" JSON
- * of the given file info into bdText, url and outerLinkId. On Load the browser opens a local
- * share.html, and when it finishes loading, the share text and url are handed to its "share"
- * script function. The email tab checks the address list and a note of at most 500 characters,
- * then sends a type 1 request whose success closes the dialog.
+ * of the given file info into bdText, url, outerLinkId and passwordNotes. On Load the browser
+ * opens a local share.html, and when it finishes loading, the share text, with the passwords
+ * added to it, and the bare url are handed to its "share" script function. The email tab checks
+ * the address list and a note of at most 500 characters, then sends a type 1 request whose
+ * success closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -47,6 +49,10 @@
 		private string bdText;
 
 		private string url;
+
+		// One entry, label and password together, for each password the link carries. They are
+		// kept apart from url so that url stays a working address.
+		private readonly List<string> passwordNotes = new List<string>();
 
 		private string outerLinkId;
 
@@ -61,7 +67,8 @@
 			try
 			{
 				// Any failure in this block, such as outerLinkInfo not being an object, is
-				// swallowed, leaving bdText, url and outerLinkId as far as they had been set.
+				// swallowed, leaving bdText, url, outerLinkId and passwordNotes as far as they had
+				// been set.
 				JToken jToken = link.GetJObjectofJson("outerLinkInfo");
 				JObject jObject = (JObject)jToken;
 				string fileName = Util.objToString(jObject["floadName"]);
@@ -69,53 +76,46 @@
 				url = Util.GetJsonValue(jObject.Children(), "url");
 				outerLinkId = Util.GetJsonValue(jObject.Children(), "id");
 				string jsonValue = Util.GetJsonValue(jObject.Children(), "linkType");
-				string password = "";
-				// linkType picks which passwords are appended to url: 0 read, 1 download, 2 read
-				// then upload, 3 upload. An empty value or any other number leaves url bare. Each
-				// password is added only when non-empty, so type 2 with only an upload password
-				// appends just the upload label and password.
+				// linkType picks which passwords are collected for the share text: 0 read,
+				// 1 download, 2 read then upload, 3 upload. An empty value or any other number
+				// collects none. url is left bare in every case, because anything appended to it
+				// would become part of the address.
 				if (jsonValue != "")
 				{
 					switch (Convert.ToInt32(jsonValue))
 					{
 					case 0:
-						password = Util.GetJsonValue(jObject.Children(), "readPassword");
-						if (password != "")
-						{
-							url = url + "访问密码:" + password;
-						}
+						AddPasswordNote(jObject, "readPassword", "访问密码:");
 						break;
 					case 1:
-						password = Util.GetJsonValue(jObject.Children(), "downPassword");
-						if (password != "")
-						{
-							url = url + "下载密码:" + password;
-						}
+						AddPasswordNote(jObject, "downPassword", "下载密码:");
 						break;
 					case 2:
-						password = Util.GetJsonValue(jObject.Children(), "readPassword");
-						if (password != "")
-						{
-							url = url + "访问密码:" + password;
-						}
-						password = Util.GetJsonValue(jObject.Children(), "uploadPassword");
-						if (password != "")
-						{
-							url = url + "上传密码:" + password;
-						}
+						AddPasswordNote(jObject, "readPassword", "访问密码:");
+						AddPasswordNote(jObject, "uploadPassword", "上传密码:");
 						break;
 					case 3:
-						password = Util.GetJsonValue(jObject.Children(), "uploadPassword");
-						if (password != "")
-						{
-							url = url + "上传密码:" + password;
-						}
+						AddPasswordNote(jObject, "uploadPassword", "上传密码:");
 						break;
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the password stored under key and collects it behind its label. An empty password
+		/// is skipped, so type 2 with only an upload password collects just the upload label and
+		/// password.
+		/// </summary>
+		private void AddPasswordNote(JObject jObject, string key, string label)
+		{
+			string password = Util.GetJsonValue(jObject.Children(), key);
+			if (password != "")
+			{
+				passwordNotes.Add(label + password);
 			}
 		}
 
@@ -188,14 +188,28 @@
 		}
 
 		/// <summary>
-		/// Runs after share.html loads and passes bdText and url to the page's share function as
-		/// one JSON string argument.
+		/// Returns bdText followed by the collected passwords, each set off by a space so that it
+		/// can be told apart from the file name and from the next label. Without passwords bdText
+		/// is returned as it is.
+		/// </summary>
+		private string GetShareText()
+		{
+			if (passwordNotes.Count == 0)
+			{
+				return bdText;
+			}
+			return bdText + " " + string.Join(" ", passwordNotes.ToArray());
+		}
+
+		/// <summary>
+		/// Runs after share.html loads and passes the share text, including any passwords, and the
+		/// bare url to the page's share function as one JSON string argument.
 		/// </summary>
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			JObject jObject = new JObject(new object[2]
 			{
-				new JProperty("bdText", bdText),
+				new JProperty("bdText", GetShareText()),
 				new JProperty("bdUrl", url)
 			});
 			webBrowser.Document.InvokeScript("share", new object[1]
